The road tests repeat the same positioning arithmetic over and over. Putting the player level with a magnet, a coin, the traffic car or the parked car always re-reads the target's x and z by hand. Sliding the traffic car along its lane always copies its own x back into Move. Every coin lookup spells out the Item tag query again. This noise hides the one number each step is actually about: the sideways gap or the target z. I want these steps to read as intent, with every check, value and frame sequence left exactly as it is.

Each test in this class places objects and plays frames, and most placing is done the same way. To put the player beside something, a test writes Move(Player, target.transform.position.x plus an offset, target.transform.position.z). That pattern appears for the magnet with no offset, for the coin with +4, for the traffic car with -2.5f and for the parked car with +1.9f. To move the traffic car along its lane, a test writes Move(traffic, traffic.transform.position.x, z) for z of 98, 104 and 399.5. The coin query GameObject.FindGameObjectsWithTag("Item") is also spelled out four times across the magnet test and the tile test.

The cost is readability, not behaviour. In lines like the close-pass loop, the number the comment talks about, 2.5 m beside the traffic car, is buried in the middle of a long expression that mentions traffic.transform.position twice. In the stop-and-go part of the traffic test, the only thing that changes between the two Move calls is 98 versus 104, but each call repeats the same x lookup. Someone adding the next placement has to copy the whole expression again and could easily mix up x and z or use the wrong object's position.

I plan three small static members next to Collector, which already shows this class's habit of naming a repeated lookup. Items is an expression-bodied property that returns the Item-tagged objects. MoveBeside(target, dx) moves Player to target's x plus dx at target's z, with dx defaulting to 0 for the magnet touch. MoveToZ(go, z) moves go to z and keeps its own x. They are static because TakeMagnet is static and already calls Move and Player. All three only forward to calls the file already makes, so they add no new dependency.

I considered making the offset helper take a full Vector3, or folding the Load("TimeMode") calls into a shared setup. Both go further than the duplication that actually hurts. The Load calls are one short line each, and some tests deliberately run frames between loading and the first lookup. A Vector3 offset would make every call site longer for a z component that is always zero. Items stays a property rather than a cached field because each use must see the scene as it is at that moment: the tile test asserts it is empty at 0.8 s and then reads two coin sets at 0.9 s.

The one spot that needs care is the close pass, which subtracts 2.5f while MoveBeside adds dx. I pass -2.5f. In IEEE arithmetic, x - 2.5f and x + (-2.5f) are the same operation, so the player ends up exactly where it does today. Take a traffic car at x 0 and z 49. Today the player goes to (-2.5, 49), and MoveBeside(traffic, -2.5f) also gives (-2.5, 49). For a parked car at, say, x 3, the current line gives x 4.9, and MoveBeside(parked, 1.9f) gives 4.9 too. The z passed to Move comes from the same field in both forms.

For MoveToZ, the traffic car after the headlight checks sits at some x and z 49. Today Move(traffic, traffic.transform.position.x, 98) reads x from the car itself and then moves it. MoveToZ(traffic, 98) reads that same x inside the helper before calling Move, so the order of reads and writes is unchanged. The 99.3, 105.3 and the currentPoint wrap to 0 should follow exactly as before. Move(stop, 50, 0) sets an absolute x, not a lane move, so it stays a plain Move.

Items[0] in the magnet test still picks the first object the tag query returns, and the DoesNotContain check after Scenes.Run(0.3f) still queries again afresh. In the tile test, Assert.Empty and the Select over parent positions run the same query as before. The comments about the 4 m offset and the Env positions stay true, so no comment needs mending.

No assertion is dropped or loosened. Every expected value, tolerance and frame length stays as written, so the existing Facts themselves are what pin the refactor down. If any placement drifted, the distance check of about 6 m, the pass counts of 1 and 2, the scores of 20, 30 and 40, or the z values 99.3 and 105.3 would fail at once. Other files probably do not rely on these private test helpers, since they are new and sit inside this test class.

@@ -20,7 +20,7 @@
 		Load("TimeMode");
 		Scenes.Run(1.1f);
 		GameObject magnet = GameObject.FindGameObjectWithTag("Magnet");
-		Move(Player, magnet.transform.position.x, magnet.transform.position.z);
+		MoveBeside(magnet);
 		Host.Frame(0.1f);
 		Player.transform.Translate(0, 0, 10);
 		Host.Frame(0.1f);
@@ -35,6 +35,18 @@
 	/// </summary>
 	static BoxCollider Collector => Player.transform.GetChild(8).GetComponent<BoxCollider>();
 
+	/// <summary>
+	/// Every coin on the road right now. Coins carry the Item tag.
+	/// </summary>
+	static GameObject[] Items => GameObject.FindGameObjectsWithTag("Item");
+
+	// Puts the player level with target, dx metres to the side of it.
+	static void MoveBeside(GameObject target, float dx = 0) =>
+		Move(Player, target.transform.position.x + dx, target.transform.position.z);
+
+	// Slides go along its lane to z, keeping its own x.
+	static void MoveToZ(GameObject go, float z) => Move(go, go.transform.position.x, z);
+
 	[Fact]
 	public void Job17_Magnet_FliesToTheCarAndThenPullsTouchedCoins()
 	{
@@ -43,13 +55,13 @@
 		Assert.DoesNotContain(magnet, GameObject.FindGameObjectsWithTag("Magnet"));
 		Assert.NotNull(GameObject.Find("MagnetBar"));
 		Assert.True(Collector.enabled);
-		GameObject coin = GameObject.FindGameObjectsWithTag("Item")[0];
+		GameObject coin = Items[0];
 		// The coin is 4 m beside the car, inside the collector's 12 m box, which reaches 6 m each
 		// way. At Speed 40 a CoinMove covers 4 m in a 0.1 s frame. Within 1 m it adds Points and
 		// is destroyed, so 0.3 s is plenty.
-		Move(Player, coin.transform.position.x + 4, coin.transform.position.z);
+		MoveBeside(coin, 4);
 		Scenes.Run(0.3f);
-		Assert.DoesNotContain(coin, GameObject.FindGameObjectsWithTag("Item"));
+		Assert.DoesNotContain(coin, Items);
 		Assert.True(StaticVariables.Score >= Player.GetComponent<CarCollisionManagerTimeMode>().Points);
 	}
 
@@ -80,11 +92,11 @@
 		Assert.Equal(110, envs[1].transform.position.z);
 		RandomTile tile = Get<RandomTile>("TileEnd");
 		Scenes.Run(0.8f);
-		Assert.Empty(GameObject.FindGameObjectsWithTag("Item"));
+		Assert.Empty(Items);
 		Scenes.Run(0.1f);
 		// Coin sets are told apart by their parent's position. Each must sit on one of the tile's
 		// coin points.
-		Vector3[] sets = GameObject.FindGameObjectsWithTag("Item").Select(c => c.transform.parent.position).Distinct().ToArray();
+		Vector3[] sets = Items.Select(c => c.transform.parent.position).Distinct().ToArray();
 		Assert.Equal(2, sets.Length);
 		Assert.All(sets, p => Assert.Contains(tile.coinPoints, point => point.position.Equals(p)));
 		Assert.Equal(tile.MagnetPoints[0].position, GameObject.FindGameObjectWithTag("Magnet").transform.parent.position);
@@ -112,7 +124,7 @@
 		{
 			// Holding the car 2.5 m beside the traffic car counts one pass for ten frames. The
 			// second pass counts on the eleventh frame. Two passes give 20 points.
-			Move(Player, traffic.transform.position.x - 2.5f, traffic.transform.position.z);
+			MoveBeside(traffic, -2.5f);
 			Host.Frame(0.1f);
 			Assert.Equal(frame < 11 ? 1 : 2, StaticVariables.CloserViewCount);
 		}
@@ -122,7 +134,7 @@
 		GameObject parked = GameObject.Find("ParkedCar");
 		// A pass 1.9 m from the parked car adds 10 points. Staying beside it adds 10 more only
 		// once 10 s have passed: nothing at 9.8 s, 40 at 10.0 s.
-		Move(Player, parked.transform.position.x + 1.9f, parked.transform.position.z);
+		MoveBeside(parked, 1.9f);
 		Host.Frame(0.1f);
 		Assert.Equal(30, StaticVariables.Score);
 		Scenes.Run(9.8f);
@@ -150,10 +162,10 @@
 		Assert.Equal(49, traffic.transform.position.z, 3);
 		Assert.Equal(5, GameObject.Find("csr").transform.position.z, 3);
 
-		Move(traffic, traffic.transform.position.x, 98);
+		MoveToZ(traffic, 98);
 		Scenes.Run(0.2f);
 		Assert.Equal(99.3f, traffic.transform.position.z, 3);
-		Move(traffic, traffic.transform.position.x, 104);
+		MoveToZ(traffic, 104);
 		Scenes.Run(0.2f);
 		Assert.Equal(105.3f, traffic.transform.position.z, 3);
 
@@ -171,7 +183,7 @@
 		Assert.Equal(stopped + 1, traffic.transform.position.z, 3);
 
 		// Half a metre before the last path point, one frame wraps currentPoint back to 0.
-		Move(traffic, traffic.transform.position.x, 399.5f);
+		MoveToZ(traffic, 399.5f);
 		Host.Frame(0.1f);
 		Assert.Equal(0, traffic.GetComponent<pathFollower>().currentPoint);
 	}
